The advertisement card lets its "Advertisement" caption and its swipe content share the same space. When the page is not tall enough for both, the caption is drawn on top of the lower "Swipe Right" image, so neither is clear and the ad is poorly marked as an ad.

The caption should always stay readable at the bottom of the card, with nothing behind it. When height is short, the two swipe images should give way first and the ad banner should keep its full size. On tall pages the card should look as it does now, apart from the content sitting slightly higher.

The card is a Grid with no row definitions, so both of its children land in one default cell. The stack is centred in that cell and the caption is aligned to its end with a bottom margin of 10. Nothing relates the two: the caption's position depends only on the bottom of the card, and the stack's lower edge depends only on the card's height and how tall its content is. They stay apart only while the card happens to have height to spare.

The content is tall. Two images ask for 100 each, the banner asks for 250, there are four gaps of 30, and each label carries a -50 margin. That comes to 470 plus the heights of the two labels. The label height depends on a style, so I take 30 as an assumption and get 530. I also assume the caption text is about 14 high, which makes 24 with its margin.

On a card 540 high, the present layout puts the stack from 5 to 535 and the caption text from 516 to 530. The lower image spans 435 to 535, so the caption lies entirely inside it. With a separate caption row, the stack gets 516 units and is 14 short. Each image gives up 7 and becomes 93 high, the stack ends at 516, and the caption starts there. On a card 800 high, the stack now runs from 135 to 665 and the caption from 776 to 790. Afterwards the stack runs from 123 to 653 at full size and the caption does not move.

The direct cure is to give the grid a star row for the stack and an auto row for the caption. I set the row spacing to zero so the grid's default gap does not take height from the content. Reserving room with a bottom margin on the stack would be shorter, but it needs a guessed caption height, and that guess goes wrong once the user enlarges the system font. An auto row measures the real label.

Separate rows are not enough alone, because a StackLayout given too little height has to decide which children to shrink. It uses each child's minimum height for that, so I state those minimums. The images may go down to 40 and the banner's minimum equals its request of 250. The images are only hints and use AspectFit, so they scale down cleanly, whereas a banner squeezed below its requested size is probably no longer a valid ad slot. The labels most likely report their full height as their minimum on Android, but that still needs checking on a device.

The overlap between the first label and its image survives the shrinking. The label's top sits 20 units above the image's lower edge because 50 outweighs the spacing of 30, and neither number depends on the image height. At the minimum of 40, half the image is still clear of the label. The comment there speaks of a 100-high image, which is no longer always true, so I reword it. The opening comment about the caption sitting over the stack needs the same care.

There is a floor. With the assumed label height, the stack cannot go below 410, so a card under about 434 still runs out of room. Clipping the stack to its bounds keeps the remainder from reaching the caption. On a card 360 high the stack gets 336 units and the banner ends at 330, so the ad stays whole while the lower hint is cut off. I prefer that to a ScrollView, which would add a scrolling gesture to a card that is meant to be swiped.

A test should lay the card out at a generous height, at one slightly too short, and at one below the floor. In each it should check that the stack's bounds end at or above the caption's top, that the banner is still 250 high, and that the images are 100 high when there is room and never under 40. The page is built with new MainPage() elsewhere in the program, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the advertisement card for the page. The card is a white grid that holds a centered
  * vertical stack of an image, a label, a FullAdBanner, a label and an image. A small bold
- * "Advertisement" caption sits over the stack at the bottom. The labels get their styles through
+ * "Advertisement" caption has a row of its own below the stack. When the card is too short for
+ * everything, the images shrink and the banner keeps its size. The labels get their styles through
  * FindStyle, which prefers the page's own resource dictionary over the application's.
  */
 using System.ComponentModel;
@@ -19,15 +20,24 @@
 
         private View CreateAdvertisementView()
         {
-            // Both children go into the grid's single default cell, so the stack and the caption
-            // added later overlap instead of stacking.
+            // The caption's row takes the height it needs and the stack gets the rest, so the two
+            // never share space, however short the card is.
             var grid = new Grid
             {
-                BackgroundColor = Color.White
+                BackgroundColor = Color.White,
+                RowSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
+            // A stack that is short of height shrinks its children towards their minimum heights.
+            // Whatever still does not fit is clipped, so that it cannot run into the caption.
             var stack = new StackLayout
             {
+                IsClippedToBounds = true,
                 WidthRequest = 450d,
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.Center,
@@ -40,13 +50,15 @@
                 HeightRequest = 100d,
                 WidthRequest = 300d,
                 HorizontalOptions = LayoutOptions.Start,
+                MinimumHeightRequest = 40d,
                 Source = "left",
                 Aspect = Aspect.AspectFit,
                 Margin = new Thickness(20d, 0d, 0d, 0d)
             });
 
             // The -50 top margin pulls this label up into the image above it: against the stack's
-            // 30 spacing, its top ends up 20 units inside that 100-high image.
+            // 30 spacing, its top ends up 20 units above that image's lower edge, also when the
+            // image has been shrunk.
             stack.Children.Add(new Label
             {
                 Style = FindStyle("HeaderFontLight"),
@@ -58,7 +70,9 @@
             stack.Children.Add(new FullAdBanner
             {
                 WidthRequest = 300d,
-                HeightRequest = 250d
+                HeightRequest = 250d,
+                // Same as the request: the ad must not be squeezed, the images give way instead.
+                MinimumHeightRequest = 250d
             });
 
             // Mirrors the first label: the -50 bottom margin pulls the next image up by 50, which
@@ -75,6 +89,7 @@
             {
                 HeightRequest = 100d,
                 WidthRequest = 300d,
+                MinimumHeightRequest = 40d,
                 Source = "right",
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.End,
@@ -91,7 +106,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0d, 0d, 0d, 10d)
-            });
+            }, 0, 1);
 
             return grid;
         }
